The status LED's tooltip on the call form puts every finding into one list. An agent cannot tell what still prevents saving from what the chosen result code accepts anyway. When incomplete data is accepted, the LED reads complete while its tooltip is titled incomplete, and the log gives only a dash as the reason.

Show open and accepted findings apart, with a visible marker for each group, and let the tooltip title match the LED text. The log should say when a result code let incomplete data pass. Whether validation passes must not change in any case.

ValidateInputValues carries its state in three locals: a string `errors`, a string `info` and a bool `validationResult`. Every failed check appends a line to `errors` and sets the bool to false. The result code or the follow-up then settles the bool, but the string stays as it is. By the time the text reaches the tooltip, nobody can say which lines still matter. That lost distinction is the cause of the mixed list the task describes.

The worst case is a result code that needs a follow-up but does not insist on mandatory data. Take an incomplete address, `RespectMandatoryRegulations` false, `FollowUpNecessary` true and no follow-up set. The present code lists the address line and the follow-up line together under the title for incomplete. An agent reading that will probably go and complete the address. Yet setting the follow-up alone makes the result true, because the negated flag then decides.

The log has a related slip. The text "Ergebniscode erlaubt unvollständige Daten" is assigned only if `RespectMandatoryRegulations` is true, which is exactly when the data is not accepted. In that case the result is false, and `info` is overwritten with the "false: " summary, so the text never reaches the log. In the case it was written for, `info` keeps its initial dash and the log reads "true : -".

I could simply turn that condition round and swap the tooltip title. That would repair the log and the heading, but the mixed list would remain, since `errors` has no memory of which kind of finding each line is. The two kinds already exist in the control flow: findings about the entered data, which a code or a follow-up can accept, and a missing result code or follow-up, which nothing accepts. I want to keep them apart from the moment they are found.

So I introduce a small private nested class, `InputValidationOutcome`, which holds the two texts and one flag saying whether incomplete data is accepted. `OpenText`, `AcceptedText` and `IsValid` are derived from these. The verdict can no longer drift away from the messages, because the result is true precisely when nothing is open. Two strings are enough here. A list of finding objects would only be joined back into lines for the tooltip and the log.

The verdict has to stay the same in every branch, so I go through them. With a usable code that lacks its required follow-up, a missing-decision line is added, and that line is always open, so the result is false as before. With a usable code otherwise, data findings are open only if the code respects the mandatory rules. No findings gives true, findings with the flag true give false, and findings with the flag false give true. That matches the present negation.

Without a usable code there are three situations. A follow-up in a campaign that contains appointment-mandatory codes adds the message and fails. A follow-up in any other campaign accepts the data and passes, even over earlier domain failures. Having neither a code nor a follow-up adds its own message and fails. In the first and last of these, nothing has accepted the data yet, so I leave the data lines among the open ones. That is cautious, since a code chosen later may accept them, but promising it beforehand would be wrong.

For the example above, the new tooltip has the title for incomplete, then a red marker with the follow-up line, then a yellow marker with the address line. The function still returns false. Once the follow-up is set, the missing-decision text is empty, `OpenText` is empty and the function returns true. The tooltip then carries the title for complete, with only the yellow address section, and the log says "true : Ergebniscode erlaubt unvollständige Daten" where it says "true : -" today.

A second example is the same incomplete address with a code whose `RespectMandatoryRegulations` is true and which needs no follow-up. Today this gives false with the address line in the tooltip and "false: " plus that line in the log. The new code gives the same result and the same log entry. The only visible difference is the red marker beside the line, because `AcceptedText` is empty and no yellow section is created.

The groups need some kind of label. New headings would need new captions, and the captions come from a resource class, so hard-coded German in the tooltip would sidestep that. The LED images are already used by VisualizeValidationResult and need no translation, so I use the red one for open lines and the yellow one for accepted lines. The acceptance reasons remain log texts for the same reason. The title simply repeats `ledStatus.Caption`, which is set before the tooltip is created in both branches that build one.

The colour of the LED itself stays as it is. A failed result remains yellow until a custom result is set, so a yellow LED can have a tooltip with a red section. I think that is acceptable: the LED colour tells how far the call has got, while the marker tells what a single group of lines means. The green case still clears the tooltip.

The log summary for a failed validation should keep its form. The data checks all run before the result code is examined, so joining the data text and the missing-decision text reproduces today's order, with each line break still turned into "<1>". The log still skips a summary equal to the previous one. Because a clean pass and an accepted pass with a result code now have different texts, moving from one to the other writes an entry where it writes none today. That is the information the log is missing.

The order of evaluation deserves care too. Every domain is still validated on each run, none skipped because an earlier one failed. The guideline results are still queried only when the guideline is mandatory, since the new condition short-circuits in the same way. FormCall is a partial class and the two display methods change their parameters, so it still has to be checked that no other part of it calls them directly. ValidateInputValues keeps its signature, and the callers in the button, event and result-code parts need nothing new.

A test should pin the verdict for each combination of usable code, `RespectMandatoryRegulations`, `FollowUpNecessary`, follow-up set and the campaign flag, each with clean and with incomplete data. It should also pin the grouping for the mixed case, where the follow-up line is open and the address line accepted, and the log text for an accepted pass. By hand I would look at the tooltip with one section and with two, because the spacing between them comes from the line break that ends each text.

@@ -1,8 +1,9 @@
 /*
  * Checks the call form's input before saving and shows the outcome on a status LED whose tooltip
- * lists what is incomplete. ValidateInputValues collects a message for each failed domain check,
- * the bank-check rule and the guideline check, then lets the result code or a follow-up decide the
- * final outcome. It logs the summary only when it changed and passes the result and messages to
+ * lists what still prevents saving apart from what is incomplete but accepted. ValidateInputValues
+ * collects a message for each failed domain check, the bank-check rule and the guideline check,
+ * then lets the result code or a follow-up decide whether these findings count. It logs the
+ * summary only when it changed and passes the outcome to
  * VisualizeValidationResult. The rest of the class toggles write protection across the domains,
  * opens an enlarged comment editor, starts pauses from typed or picked break reasons, suspends
  * layout or redraw, and unhooks handlers on dispose.
@@ -35,7 +36,65 @@
    {
       #region Validation
       /// <summary>
-      /// Runs every check instead of stopping at the first failure, so errors gathers one line per
+      /// Collects the findings of one validation run. Incomplete data can be accepted by the result
+      /// code or a follow-up, a missing result code or follow-up cannot. Every text holds one line
+      /// per finding, each ended by a line break, in the order of the checks.
+      /// </summary>
+      private sealed class InputValidationOutcome
+      {
+         private string incompleteData = string.Empty;
+         private string missingDecision = string.Empty;
+
+         internal InputValidationOutcome()
+         {
+            // "-" stays as the reason when nothing had to be accepted, so the log reads "true : -".
+            AcceptanceReason = "-";
+         }
+
+         /// <summary>
+         /// True when the result code or the follow-up lets incomplete data pass.
+         /// </summary>
+         internal bool IncompleteDataAccepted { get; set; }
+
+         /// <summary>
+         /// Explains a valid outcome in the log. It is not shown to the user.
+         /// </summary>
+         internal string AcceptanceReason { get; set; }
+
+         internal void CheckData(bool complete, string message)
+         {
+            if (!complete)
+               incompleteData += message + Environment.NewLine;
+         }
+
+         internal void AddMissingDecision(string message)
+         {
+            missingDecision += message + Environment.NewLine;
+         }
+
+         internal string AllText
+         {
+            get { return incompleteData + missingDecision; }
+         }
+
+         internal string AcceptedText
+         {
+            get { return IncompleteDataAccepted ? incompleteData : string.Empty; }
+         }
+
+         internal string OpenText
+         {
+            get { return IncompleteDataAccepted ? missingDecision : AllText; }
+         }
+
+         internal bool IsValid
+         {
+            get { return OpenText.Length == 0; }
+         }
+      }
+
+      /// <summary>
+      /// Runs every check instead of stopping at the first failure, so outcome gathers one line per
       /// failed part. When context.Editable is false it returns true at once, and neither the LED
       /// nor the log is touched.
       /// </summary>
@@ -44,77 +103,35 @@
          if (!context.Editable)
             return true;
 
-         string errors = string.Empty;
-         // "-" stays as the reason when the result is true and neither branch below sets one, so
-         // the log reads "true : -".
-         string info = "-";
-
-         var validationResult = true;
-         if (!phoneNumberDomain.ValidateInputValues())
-         {
-            errors += Resources.Captions.Telefon_Kunden_Nr_Bereich_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
-
-         if (!addressFixDataDomain.ValidateInputValues())
-         {
-            errors += Resources.Captions.Anschrift_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
-
-         if (!alternateFixDataDomain.ValidateInputValues())
-         {
-            errors += Resources.Captions.Abweichende_Anschrift_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
-
-         if (!bankDataDomain.ValidateInputValues())
-         {
-            errors += Resources.Captions.Kontodaten_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
-
-         if (!optionalDataDomain.ValidateInputValues())
-         {
-            errors += Resources.Captions.Optionale_Daten_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
+         var outcome = new InputValidationOutcome();
+         outcome.CheckData(phoneNumberDomain.ValidateInputValues(), Resources.Captions.Telefon_Kunden_Nr_Bereich_nicht_vollständig_ausgefüllt);
+         outcome.CheckData(addressFixDataDomain.ValidateInputValues(), Resources.Captions.Anschrift_nicht_vollständig_ausgefüllt);
+         outcome.CheckData(alternateFixDataDomain.ValidateInputValues(), Resources.Captions.Abweichende_Anschrift_nicht_vollständig_ausgefüllt);
+         outcome.CheckData(bankDataDomain.ValidateInputValues(), Resources.Captions.Kontodaten_nicht_vollständig_ausgefüllt);
+         outcome.CheckData(optionalDataDomain.ValidateInputValues(), Resources.Captions.Optionale_Daten_nicht_vollständig_ausgefüllt);
 
          // This is a separate rule on top of the bank domain's own completeness check. See
          // BankCheckDataSettingsComplied for when it applies.
-         if (!BankCheckDataSettingsComplied)
-         {
-            errors += Resources.Captions.Kontodaten_ungültig_oder_noch_nicht_geprüft + Environment.NewLine;
-            validationResult = false;
-         }
-
-         if (context.IsGuidelineMandatory && !context.CheckGuidelineResults())
-         {
-            errors += Resources.Captions.Der_Gesprächsleitfaden_ist_nicht_vollständig_ausgefüllt + Environment.NewLine;
-            validationResult = false;
-         }
+         outcome.CheckData(BankCheckDataSettingsComplied, Resources.Captions.Kontodaten_ungültig_oder_noch_nicht_geprüft);
+
+         // The guideline results are only queried when the guideline is mandatory.
+         outcome.CheckData(!context.IsGuidelineMandatory || context.CheckGuidelineResults(), Resources.Captions.Der_Gesprächsleitfaden_ist_nicht_vollständig_ausgefüllt);
 
          // A result code whose Code is null or empty counts as no result code, so the follow-up
          // branch below decides.
          if (context.ResultCode != null && !string.IsNullOrEmpty(context.ResultCode.Code))
          {
+            // A code whose RespectMandatoryRegulations is false accepts incomplete data. This is
+            // settled even while a needed follow-up is missing, so the tooltip does not ask for
+            // data that the code lets pass anyway. For example, an incomplete address alone then
+            // shows complete in yellow, with the address line as accepted.
+            outcome.IncompleteDataAccepted = !context.ResultCode.RespectMandatoryRegulations;
+            if (outcome.AcceptedText.Length > 0)
+               outcome.AcceptanceReason = "Ergebniscode erlaubt unvollständige Daten";
+
             // A code that needs a follow-up fails without one, whatever the other checks returned.
             if (context.ResultCode.FollowUpNecessary && !context.FollowUpSetted)
-            {
-               errors += Resources.Captions.Der_aktuell_ausgewählte_Ergebniscode_darf_nur_in_Kombination_mit_einer_Wiedervorlage_gespeichert_werden + Environment.NewLine;
-               validationResult = false;
-            }
-            else
-               if (!validationResult)
-               {
-                  // Once earlier checks have failed, the outcome becomes the negation of
-                  // RespectMandatoryRegulations. For example, with an incomplete address and a
-                  // code whose flag is false, validationResult becomes true but errors still holds
-                  // the address line, so the LED shows complete in yellow with the tooltip.
-                  validationResult = !context.ResultCode.RespectMandatoryRegulations;
-                  if (context.ResultCode.RespectMandatoryRegulations)
-                     info = "Ergebniscode erlaubt unvollständige Daten";
-               }
+               outcome.AddMissingDecision(Resources.Captions.Der_aktuell_ausgewählte_Ergebniscode_darf_nur_in_Kombination_mit_einer_Wiedervorlage_gespeichert_werden);
          }
          else
             if( context.FollowUpSetted)
@@ -124,30 +141,29 @@
                // overriding earlier domain failures.
                if (context.CampaignConfig.ContainsAppointmentMandatoryResultCodes)
                {
-                  errors += Resources.Captions.Der_aktuell_ausgewählte_Ergebniscode_darf_nur_in_Kombination_mit_einer_Wiedervorlage_gespeichert_werden + Environment.NewLine;
-                  validationResult = false;
+                  outcome.AddMissingDecision(Resources.Captions.Der_aktuell_ausgewählte_Ergebniscode_darf_nur_in_Kombination_mit_einer_Wiedervorlage_gespeichert_werden);
                }
                else
                {
-                  info = "Wiedervorlage gesetzt";
-                  validationResult = true;
+                  outcome.IncompleteDataAccepted = true;
+                  outcome.AcceptanceReason = "Wiedervorlage gesetzt";
                }
             }
             else
             {
                // Having neither a usable result code nor a follow-up is always a failure.
-               errors += Resources.Captions.Es_muss_ein_Ergebniscode_oder_eine_Wiedervorlage_gesetzt_sein + Environment.NewLine;
-               validationResult = false;
-            }
-
-         if (validationResult)
-         {
-            info = "true : " + info;
+               outcome.AddMissingDecision(Resources.Captions.Es_muss_ein_Ergebniscode_oder_eine_Wiedervorlage_gesetzt_sein);
+            }
+
+         string info;
+         if (outcome.IsValid)
+         {
+            info = "true : " + outcome.AcceptanceReason;
          }
          else
          {
             // Line breaks become "<1>" so the logged message stays on a single line.
-            info = "false: " + errors.Replace(Environment.NewLine, "<1>");
+            info = "false: " + outcome.AllText.Replace(Environment.NewLine, "<1>");
          }
 
          // previousErrorText holds the last logged summary, so repeated validations with the same
@@ -157,29 +173,42 @@
             previousErrorText = info;
             Logger.InfoM(info);
          }
-         VisualizeValidationResult(validationResult, errors);
-         return validationResult;
-      }
-
-      /// <summary>
-      /// Replaces the LED's super tooltip with a title item and an item holding the error lines.
-      /// LeftIndent offsets the body text from the title.
-      /// </summary>
-      void CreateHelpTooltip(string errorText)
+         VisualizeValidationResult(outcome);
+         return outcome.IsValid;
+      }
+
+      /// <summary>
+      /// Replaces the LED's super tooltip. The title repeats the LED's caption, so the caption has
+      /// to be set first. The lines that still prevent saving follow behind a red marker, then the
+      /// incomplete but accepted ones behind a yellow marker.
+      /// </summary>
+      void CreateHelpTooltip(InputValidationOutcome outcome)
       {
          var tooltip = new DevExpress.Utils.SuperToolTip();
 
          var tooltipTitleItem = new DevExpress.Utils.ToolTipTitleItem();
+         tooltipTitleItem.Text = ledStatus.Caption;
+         tooltip.Items.Add(tooltipTitleItem);
+
+         AddHelpTooltipSection(tooltip, outcome.OpenText, Properties.Resources.Led_Red_Embedded_17);
+         AddHelpTooltipSection(tooltip, outcome.AcceptedText, Properties.Resources.Led_Yellow_Embedded_17);
+         ledStatus.SuperTip = tooltip;
+      }
+
+      /// <summary>
+      /// Adds one marked group of lines, or nothing when the group is empty. LeftIndent offsets the
+      /// body text from the title.
+      /// </summary>
+      static void AddHelpTooltipSection(DevExpress.Utils.SuperToolTip tooltip, string text, System.Drawing.Image marker)
+      {
+         if (text.Length == 0)
+            return;
+
          var tooltipItem = new DevExpress.Utils.ToolTipItem();
-
-         tooltipTitleItem.Text = Resources.Captions.Unvollständig;
-
          tooltipItem.LeftIndent = 6;
-         tooltipItem.Text = errorText;
-
-         tooltip.Items.Add(tooltipTitleItem);
+         tooltipItem.Image = marker;
+         tooltipItem.Text = text;
          tooltip.Items.Add(tooltipItem);
-         ledStatus.SuperTip = tooltip;
       }
 
       /// <summary>
@@ -188,12 +217,12 @@
       /// yellow with the messages. A false result is red only once a custom result is set,
       /// otherwise yellow, and shows the messages in both cases.
       /// </summary>
-      void VisualizeValidationResult(bool validationResult, string errorText)
-      {
-         if (validationResult)
+      void VisualizeValidationResult(InputValidationOutcome outcome)
+      {
+         if (outcome.IsValid)
          {
             ledStatus.Caption = Resources.Captions.Vollständig;
-            if (errorText.Length == 0)
+            if (outcome.AcceptedText.Length == 0)
             {
                ledStatus.Glyph = Properties.Resources.Led_Green_Embedded_17;
                ledStatus.SuperTip = null;
@@ -201,14 +230,14 @@
             else
             {
                ledStatus.Glyph = Properties.Resources.Led_Yellow_Embedded_17;
-               CreateHelpTooltip(errorText);
+               CreateHelpTooltip(outcome);
             }
          }
          else
          {
             ledStatus.Glyph = context.CustomResultSetted ? Properties.Resources.Led_Red_Embedded_17 : Properties.Resources.Led_Yellow_Embedded_17;
             ledStatus.Caption = Resources.Captions.Unvollständig;
-            CreateHelpTooltip(errorText);
+            CreateHelpTooltip(outcome);
          }
       }
       #endregion
